A design box renders its missile snapshot only once, when the missile is placed. If the missile's look or the scene lighting changes later, the only way to get a new image is to destroy the missile, assemble it again and place it again. Boxes should be able to re-render their current missile in place. A render started while another is still running should get its full time.

Today `SetCamera` does everything in one step. It reparents the missile and the camera under the shared background group, positions both by `renderIndex`, and starts `AutoCamCo`. That coroutine turns the camera on, waits 0.1 s and turns it off again. The render texture keeps that last frame, so the box shows a still image without rendering every frame. The drawback is that rendering is tied to placing a missile. A box that already shows a missile cannot refresh its picture. A caller has to go through `DestoryShowingMissile` and `SetCamera` again with a freshly assembled object. The GameManager does this when it builds the design list, and that is far heavier than a re-render needs to be.

I want a public way to re-render the missile that is already shown, without touching its parent, scale or position. If nothing is shown, it should do nothing. `DestoryShowingMissile` uses `DestroyImmediate`, and Unity's null comparison treats a destroyed object as null. So checking `OBJ_Show == null` covers both "never placed" and "already removed". Without that check the camera would draw the empty background into the box.

Once renders can be triggered on demand, overlapping runs become a real case. Suppose `SetCamera` starts a render at t = 0 and a refresh follows at t = 0.05. With two independent `AutoCamCo` runs, the first one switches the camera off at t = 0.1, so the second render gets only half its time. Its own switch-off at 0.15 then does nothing useful. I considered just starting another coroutine, as the current code suggests, but that keeps this cut-short behaviour. Instead I keep the running coroutine in a field. The shared render helper stops the old run before it starts a new one, and the coroutine clears the field when it finishes. In the example, the camera now stays on from 0 until 0.15 in one stretch. `SetCamera` goes through the same helper, so calling it twice in quick succession also stops cutting the later render short. Its positioning and the 0.1 s duration stay exactly as they are, and the GameManager's calls keep compiling and behave the same for a single call.

There are a few edge cases. Starting a coroutine on an inactive box fails in Unity, and that is no different from today's `SetCamera`. If a run is stopped while the camera is on, the new run switches it on again right away, so no frame is lost. `renderCo` is only ever a handle from this component's own `StartCoroutine`, so `StopCoroutine` on it is safe.

A test should pin down three things. First, a refresh right after `SetCamera` leaves the camera active until 0.1 s after the refresh, not 0.1 s after the first call. Second, refreshing after `DestoryShowingMissile` never activates the camera. Third, the missile's local position is the same before and after a refresh, for example x = 9.829938 at index 2.

@@ -27,6 +27,11 @@
     /// from the other boxes.
     /// </summary>
     int renderIndex;
+    /// <summary>
+    /// The snapshot render in progress, if any; kept so that a new render replaces it instead of
+    /// being switched off early by it.
+    /// </summary>
+    Coroutine renderCo;
 
     void Awake () {
         GM = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
@@ -118,7 +123,32 @@
 
         renderCam.gameObject.transform.parent = OBJ_DesignRenderStartPosition.transform;
         renderCam.gameObject.transform.localPosition = new Vector3(4.914969f * renderIndex, 0f, 0f);
-        StartCoroutine(AutoCamCo());
+        RenderSnapshot();
+    }
+
+    /// <summary>
+    /// Renders the shown missile again where it stands, e.g. after its look or the lighting has
+    /// changed, without reassembling or moving it. Does nothing when no missile is shown.
+    /// </summary>
+    public void RefreshImage()
+    {
+        if (OBJ_Show == null)
+        {
+            return;
+        }
+        RenderSnapshot();
+    }
+
+    /// <summary>
+    /// Starts a snapshot render, stopping one still in progress so the new one gets its full time.
+    /// </summary>
+    private void RenderSnapshot()
+    {
+        if (renderCo != null)
+        {
+            StopCoroutine(renderCo);
+        }
+        renderCo = StartCoroutine(AutoCamCo());
     }
 
     /// <summary>
@@ -130,6 +160,7 @@
         renderCam.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         renderCam.gameObject.SetActive(false);
+        renderCo = null;
     }
 
     /// <summary>
